Updates on a patient episode diagnosis summary row do not end cleanly. Cancelling one leaves the changed values on the row, so nothing is really cancelled. After a successful save, listeners are never told which properties changed, so bound views can keep showing stale figures. Beginning an update while one is already open also discards the original values.

Cancelling should put back the values from when the update began and notify listeners of each one restored. Saving should announce each property that ended up different. A repeated begin should keep the first starting point.

The row has a small update protocol. BeginUpdate stores a clone of the row in m____OldValues, the caller assigns properties, and either EndUpdate passes the old and new rows to the adapter or CancelUpdate gives the update up. While the clone is held, OnPropertyChanged stays silent, because it fires only when m____OldValues is null. OnPropertyChanging makes no such check, so it keeps firing for every real change.

The trouble is at the end of the update. CancelUpdate does one thing, which is to set m____OldValues to null. The one record of the earlier values is thrown away, and the row keeps whatever was assigned in the meantime. A method with that name should undo the work, and it has everything it needs to do so right up to the moment it drops the clone.

EndUpdate has a quieter version of the same fault. It calls UpdateRow and then clears the snapshot, which makes OnPropertyChanged able to fire again, but nothing goes back to the changes that were held back. A listener therefore hears that a property is about to change and never hears that it has. A view that refreshes on PropertyChanged will probably go on showing the value from before the save.

BeginUpdate belongs in the same piece of work because both endings rely on the snapshot being the true starting point. Today it always overwrites m____OldValues, so a second call takes the half-changed row as the baseline. This is easy to reach: if UpdateRow throws, the snapshot stays in place, and a caller who retries from the top calls BeginUpdate again. The next EndUpdate then sends the unsaved values as the old row.

Take mpeds_quantity at 5, call BeginUpdate, assign 8 and call CancelUpdate. At present PropertyChanging fires once, the property still reads 8 afterwards, and PropertyChanged never fires. With the new behaviour the assignment of 8 raises PropertyChanging as before, and CancelUpdate then sets the property back to 5, raising PropertyChanging again and PropertyChanged once. The listener finishes by reading 5.

For the save and the repeated begin, take mpeds_event_count at 3. Call BeginUpdate, assign 4, call BeginUpdate again, assign 6 and call EndUpdate. Today the adapter receives an old row holding 4 and listeners get no PropertyChanged. Afterwards the old row holds 3, the new row holds 6, and PropertyChanged is raised once for mpeds_event_count when UpdateRow has returned.

For cancelling I go through the property setters instead of writing the backing fields. The setters already act only when the value differs and already raise the two events around the assignment, so untouched properties stay quiet and restored ones are announced properly. The order matters: the snapshot must be cleared before the first setter runs, otherwise OnPropertyChanged would still see it and swallow every notification. Hence a local variable holds the old values while the field goes to null.

Restoring without any events is tempting, since the row ends where it began and no PropertyChanged was raised in between. I don't think that is enough. PropertyChanging has already told listeners that a change was coming, and a two-way bound control may be displaying the abandoned value because the user typed it there. Announcing the restored properties gives such a control a reason to read the row again.

For EndUpdate the setters are no help, because the values are already in place. A private method compares the snapshot with the current fields and calls OnPropertyChanged for each difference. The alternative is to record property names as OnPropertyChanged suppresses them, but that would announce a property that moved away and came back, and it needs a second piece of state beside the snapshot. Comparing at the end reports the net result, and also picks up a value that the adapter may write back to the row while saving.

The comparison uses Comparer with int or decimal according to the column, in keeping with the rest of the class. For the decimal columns this means numeric equality, so a quantity that goes from 2.5 to 2.50 is not announced. Several assignments to one property within an update produce several PropertyChanging events but a single PropertyChanged, which seems right for a batch.

Failure behaviour in EndUpdate has to stay as it is. A null adapter still throws before the snapshot is cleared, and an exception from UpdateRow still leaves the update open, so no property is announced as saved when it was not. What improves is the aftermath: the caller can cancel and get the starting values back, or begin again without losing them. The announcements come only after the snapshot is cleared, so an exception thrown by a listener reaches the caller with the save done and the update closed.

Calling either ending without a prior BeginUpdate must also keep working. CancelUpdate with no snapshot does nothing today and will still do nothing. EndUpdate with no snapshot passes null as the old row, and I leave that alone; there is no baseline to compare with, so it raises no events of its own. Assignments made in that situation have already raised theirs, as OnPropertyChanged was not being held back.

The behaviour change to watch is CancelUpdate itself. Code that uses it to close an update while keeping the new values would now lose them, and that still has to be checked among the callers, though the name makes such use unlikely. Other row classes in the program take their snapshot in m____OldValues in the same way and probably deserve the same look, but this work stays with this row. Several comments describe the old endings and need to say the new thing, including the reminder about what a new column requires, since both endings now list all the columns.

Tests should pin down a cancel that restores an int and a decimal column and raises PropertyChanged only for those two, with the handler reading the restored value. A save should announce each changed property once, after the adapter call, and skip one that was set and then set back. A repeated begin should hand the adapter the first baseline. A throwing adapter should produce no PropertyChanged, and a following cancel should restore the row. A test that changes all 21 columns and cancels, then does the same and saves, would catch a column missing from either list.

@@ -3,9 +3,10 @@
  * decimal values, each stored in its own backing field. A setter changes its field, and raises
  * PropertyChanging and PropertyChanged, only when the new value differs from the stored one. An
  * edit runs in this order: BeginUpdate keeps a clone as the old values, then properties are set,
- * then EndUpdate hands the old and new rows to a LinqDataAdapter and drops the clone. While that
- * clone exists, PropertyChanged is not raised but PropertyChanging still is, and CancelUpdate only
- * drops the clone without restoring any value.
+ * then EndUpdate hands the old and new rows to a LinqDataAdapter, drops the clone and raises
+ * PropertyChanged for each property that differs from it. While that clone exists, PropertyChanged
+ * is held back but PropertyChanging is still raised. CancelUpdate drops the clone and puts its
+ * values back on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         #region Clone
         /// <summary>
         /// Snapshot of the row taken by BeginUpdate. A non-null value means an update is in
-        /// progress, which silences PropertyChanged and becomes the old row that EndUpdate passes
-        /// to the adapter. It is set back to null by EndUpdate and CancelUpdate, and Clone does not
-        /// copy it.
+        /// progress, which holds back PropertyChanged. It becomes the old row that EndUpdate passes
+        /// to the adapter, and the source of the values that CancelUpdate restores. It is set back
+        /// to null by EndUpdate and CancelUpdate, and Clone does not copy it.
         /// </summary>
         private vw_prv_patient_episode_diagnosis_summary @m____OldValues;
         /// <summary>
@@ -69,45 +70,103 @@
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
         /// Fires only when there is a subscriber and no snapshot is held. Changes made between
-        /// BeginUpdate and EndUpdate or CancelUpdate therefore raise no PropertyChanged, and
-        /// nothing in this class raises them again once the update ends.
+        /// BeginUpdate and EndUpdate or CancelUpdate therefore raise no PropertyChanged at the time.
+        /// EndUpdate raises one for each property that ended up different, and CancelUpdate raises
+        /// one for each property it puts back.
         /// </summary>
         protected void OnPropertyChanged(string parameterName) {
             if (PropertyChanged != null && this.m____OldValues == null) PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
         /// <summary>
         /// Unlike OnPropertyChanged, this does not check the snapshot. During an update, listeners
-        /// get PropertyChanging for each real change with no matching PropertyChanged.
+        /// get PropertyChanging for each real change as it happens, and the matching
+        /// PropertyChanged at most once per property when the update ends.
         /// </summary>
         protected void OnPropertyChanging(string parameterName) {
             if (PropertyChanging != null) PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
         }
         /// <summary>
-        /// Takes the baseline that EndUpdate will compare against. Calling it a second time, before
-        /// EndUpdate or CancelUpdate, replaces the snapshot with the current values, so the first
-        /// baseline and the edits made since then no longer show as old values.
+        /// Takes the baseline that EndUpdate compares against and CancelUpdate restores. Calling it
+        /// a second time, before EndUpdate or CancelUpdate, keeps the first baseline, so the changes
+        /// made since then are still sent, announced or undone as part of the same update.
         /// </summary>
         public void BeginUpdate () {
-            this.m____OldValues = this.Clone() as vw_prv_patient_episode_diagnosis_summary;
-        }
-        /// <summary>
-        /// Sends the snapshot as the old row and this object as the new row. If BeginUpdate was not
-        /// called first, the old row passed is null. A null dataAdapter throws before the snapshot
-        /// is cleared.
+            if (this.m____OldValues == null) this.m____OldValues = this.Clone() as vw_prv_patient_episode_diagnosis_summary;
+        }
+        /// <summary>
+        /// Sends the snapshot as the old row and this object as the new row, then raises the
+        /// PropertyChanged events held back since BeginUpdate. If BeginUpdate was not called first,
+        /// the old row passed is null and no event is raised here. A null dataAdapter throws before
+        /// the snapshot is cleared.
         /// </summary>
         public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter) {
-            dataAdapter.UpdateRow(this.m____OldValues, this);
+            vw_prv_patient_episode_diagnosis_summary oldValues = this.m____OldValues;
+            dataAdapter.UpdateRow(oldValues, this);
             // Runs only after UpdateRow returns. If UpdateRow throws, the snapshot stays, and
             // PropertyChanged stays silent until CancelUpdate or a later EndUpdate that succeeds.
             this.m____OldValues = null;
-        }
-        /// <summary>
-        /// Ends the update by dropping the snapshot only. Values assigned since BeginUpdate stay on
-        /// the object, the adapter is not called, and PropertyChanged events for those changes are
-        /// not raised afterwards.
+            if (oldValues != null) this.RaiseChangesSince(oldValues);
+        }
+        /// <summary>
+        /// Ends the update by putting back the values held when BeginUpdate was called. The adapter
+        /// is not called. Each property that has to be put back raises PropertyChanging and
+        /// PropertyChanged through its setter. Without a BeginUpdate this does nothing.
         /// </summary>
         public void CancelUpdate() {
+            vw_prv_patient_episode_diagnosis_summary oldValues = this.m____OldValues;
+            // Cleared before the setters run, because OnPropertyChanged is silent while it is held.
             this.m____OldValues = null;
+            if (oldValues != null) {
+                this.@mpeds_id = oldValues.@mpeds_id;
+                this.@mpeds_fy_id = oldValues.@mpeds_fy_id;
+                this.@mpeds_diagn_id = oldValues.@mpeds_diagn_id;
+                this.@diagn_diagr_id = oldValues.@diagn_diagr_id;
+                this.@mpeds_asprf_id = oldValues.@mpeds_asprf_id;
+                this.@asprf_acgr_id = oldValues.@asprf_acgr_id;
+                this.@asprf_acsa_id = oldValues.@asprf_acsa_id;
+                this.@asprf_caty_id = oldValues.@asprf_caty_id;
+                this.@asprf_ent_id = oldValues.@asprf_ent_id;
+                this.@mpeds_quantity = oldValues.@mpeds_quantity;
+                this.@mpeds_event_amount = oldValues.@mpeds_event_amount;
+                this.@mpeds_event_count = oldValues.@mpeds_event_count;
+                this.@mpeds_direct_cost = oldValues.@mpeds_direct_cost;
+                this.@mpeds_indirect_cost = oldValues.@mpeds_indirect_cost;
+                this.@mpeds_variable_direct_cost = oldValues.@mpeds_variable_direct_cost;
+                this.@mpeds_fixed_direct_cost = oldValues.@mpeds_fixed_direct_cost;
+                this.@mpeds_variable_direct_supplies_cost = oldValues.@mpeds_variable_direct_supplies_cost;
+                this.@mpeds_overhead_cost = oldValues.@mpeds_overhead_cost;
+                this.@mpeds_cost_no_overhead = oldValues.@mpeds_cost_no_overhead;
+                this.@mpeds_direct_avg_per_event = oldValues.@mpeds_direct_avg_per_event;
+                this.@mpeds_avg_per_event = oldValues.@mpeds_avg_per_event;
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged once for each property whose value differs from the given row. A
+        /// property that was changed and then set back during the update is not announced. The
+        /// snapshot must already be cleared, or OnPropertyChanged stays silent.
+        /// </summary>
+        private void RaiseChangesSince(vw_prv_patient_episode_diagnosis_summary oldValues) {
+            if (Comparer<int>.Default.Compare(oldValues.@f____mpeds_id, @f____mpeds_id)!=0) this.OnPropertyChanged("mpeds_id");
+            if (Comparer<int>.Default.Compare(oldValues.@f____mpeds_fy_id, @f____mpeds_fy_id)!=0) this.OnPropertyChanged("mpeds_fy_id");
+            if (Comparer<int>.Default.Compare(oldValues.@f____mpeds_diagn_id, @f____mpeds_diagn_id)!=0) this.OnPropertyChanged("mpeds_diagn_id");
+            if (Comparer<int>.Default.Compare(oldValues.@f____diagn_diagr_id, @f____diagn_diagr_id)!=0) this.OnPropertyChanged("diagn_diagr_id");
+            if (Comparer<int>.Default.Compare(oldValues.@f____mpeds_asprf_id, @f____mpeds_asprf_id)!=0) this.OnPropertyChanged("mpeds_asprf_id");
+            if (Comparer<int>.Default.Compare(oldValues.@f____asprf_acgr_id, @f____asprf_acgr_id)!=0) this.OnPropertyChanged("asprf_acgr_id");
+            if (Comparer<int>.Default.Compare(oldValues.@f____asprf_acsa_id, @f____asprf_acsa_id)!=0) this.OnPropertyChanged("asprf_acsa_id");
+            if (Comparer<int>.Default.Compare(oldValues.@f____asprf_caty_id, @f____asprf_caty_id)!=0) this.OnPropertyChanged("asprf_caty_id");
+            if (Comparer<int>.Default.Compare(oldValues.@f____asprf_ent_id, @f____asprf_ent_id)!=0) this.OnPropertyChanged("asprf_ent_id");
+            if (Comparer<decimal>.Default.Compare(oldValues.@f____mpeds_quantity, @f____mpeds_quantity)!=0) this.OnPropertyChanged("mpeds_quantity");
+            if (Comparer<decimal>.Default.Compare(oldValues.@f____mpeds_event_amount, @f____mpeds_event_amount)!=0) this.OnPropertyChanged("mpeds_event_amount");
+            if (Comparer<int>.Default.Compare(oldValues.@f____mpeds_event_count, @f____mpeds_event_count)!=0) this.OnPropertyChanged("mpeds_event_count");
+            if (Comparer<decimal>.Default.Compare(oldValues.@f____mpeds_direct_cost, @f____mpeds_direct_cost)!=0) this.OnPropertyChanged("mpeds_direct_cost");
+            if (Comparer<decimal>.Default.Compare(oldValues.@f____mpeds_indirect_cost, @f____mpeds_indirect_cost)!=0) this.OnPropertyChanged("mpeds_indirect_cost");
+            if (Comparer<decimal>.Default.Compare(oldValues.@f____mpeds_variable_direct_cost, @f____mpeds_variable_direct_cost)!=0) this.OnPropertyChanged("mpeds_variable_direct_cost");
+            if (Comparer<decimal>.Default.Compare(oldValues.@f____mpeds_fixed_direct_cost, @f____mpeds_fixed_direct_cost)!=0) this.OnPropertyChanged("mpeds_fixed_direct_cost");
+            if (Comparer<decimal>.Default.Compare(oldValues.@f____mpeds_variable_direct_supplies_cost, @f____mpeds_variable_direct_supplies_cost)!=0) this.OnPropertyChanged("mpeds_variable_direct_supplies_cost");
+            if (Comparer<decimal>.Default.Compare(oldValues.@f____mpeds_overhead_cost, @f____mpeds_overhead_cost)!=0) this.OnPropertyChanged("mpeds_overhead_cost");
+            if (Comparer<decimal>.Default.Compare(oldValues.@f____mpeds_cost_no_overhead, @f____mpeds_cost_no_overhead)!=0) this.OnPropertyChanged("mpeds_cost_no_overhead");
+            if (Comparer<decimal>.Default.Compare(oldValues.@f____mpeds_direct_avg_per_event, @f____mpeds_direct_avg_per_event)!=0) this.OnPropertyChanged("mpeds_direct_avg_per_event");
+            if (Comparer<decimal>.Default.Compare(oldValues.@f____mpeds_avg_per_event, @f____mpeds_avg_per_event)!=0) this.OnPropertyChanged("mpeds_avg_per_event");
         }
         #endregion
 
@@ -228,8 +287,8 @@
         private int @f____mpeds_asprf_id;
 
         /// <summary>
-        /// Int column. A change raises both events unless a snapshot is held, in which case only
-        /// PropertyChanging fires.
+        /// Int column. A change raises both events unless a snapshot is held, in which case
+        /// PropertyChanging fires at once and PropertyChanged waits for the update to end.
         /// </summary>
         [BranoMex.DataAbstract.Linq.FieldName("asprf_acgr_id")]
         [BranoMex.DataAbstract.Linq.DataType(BranoMex.DataAbstract.Schema.DataType.Integer)]
@@ -542,7 +601,8 @@
         /// <summary>
         /// Last of the 21 properties, and the last field in Clone's list. Any column added here
         /// also needs a line in Clone, or copies and the snapshot that EndUpdate sends will carry
-        /// the default value for it.
+        /// the default value for it. It needs one in CancelUpdate and RaiseChangesSince as well, or
+        /// a cancelled change to it stays on the row and a saved one is never announced.
         /// </summary>
         [BranoMex.DataAbstract.Linq.FieldName("mpeds_avg_per_event")]
         [BranoMex.DataAbstract.Linq.DataType(BranoMex.DataAbstract.Schema.DataType.Decimal)]
